A control can only require the aggregated value to equal the expected value or be at least as large. Upper limits ("no more than two related rows") and strict bounds cannot be expressed. Controls should also accept `mniejszaLubRowna`, `wieksza` and `mniejsza` as the condition for a correct aggregate, for counts and sums alike, with the existing tolerance for floating values. Existing definitions must give the same results.

`OperatorPorownania` offers two members, `Rowna` and `WiekszaLubRowna`, and the comparison follows that: each switch has one case for `WiekszaLubRowna`, and everything else falls into `default`, which means equality. So a rule that sets a ceiling has no form here. Take a limit of 2 related rows. With a count of 1, `Rowna` fails because `wynikPorownania` is not 0, and `WiekszaLubRowna` fails because it is negative. With a count of 3, `WiekszaLubRowna` passes, which is the reverse of what a ceiling needs. `Rowna` accepts only the exact value 2.

I want three further members: `MniejszaLubRowna`, `Wieksza` and `Mniejsza`. An option that merely inverts the result would be smaller, but the definition would then have to describe the failing case instead of the correct one, and "not at least" is harder to read than a direct name. Separate members fit the switches that are already there. They go after the existing two, so the numeric values of `Rowna` and `WiekszaLubRowna` do not move. The enum is public and two concrete controls derive from this base class, so that is worth keeping stable. Definitions most likely reach the enum by parsing its member names, in which case the new names work in configuration without further effort; that still has to be checked.

The floating branch needs the most care. `WiekszaLubRowna` already forgives a shortfall of 0.000001, and equality uses the same margin. If the strict operators compared raw doubles, a sum of 10.0000004 against 10 would count as equal and as greater at the same time. I therefore make each strict operator the exact opposite of an inclusive one: `Wieksza` needs more than expected plus 0.000001, and `Mniejsza` needs less than expected minus 0.000001. `MniejszaLubRowna` allows an excess up to the margin. With that, 10.0000004 against 10 passes `MniejszaLubRowna` and fails `Wieksza`, while 10.5 does the reverse. A sum of 9.9999995 against 10 fails `Mniejsza`, matching its acceptance by `WiekszaLubRowna`.

In the other branch no margin applies, so the sign of `wynikPorownania` is enough. For the limit of 2, `MniejszaLubRowna` passes counts 1 and 2 and rejects 3, `Wieksza` passes only 3, and `Mniejsza` passes only 1. Both switches must learn the new members together: one missed in either place would silently fall into `default` and be checked as equality. The comment in the floating `default`, which says that any operator other than `WiekszaLubRowna` means equality, stops being true and has to be reworded.

Tests should pin each new operator below, at and above the expected value for a count, and just inside and outside the margin on both sides for a sum. `Rowna` and `WiekszaLubRowna` deserve the same table, to show that their results hold. The default error phrase probably names the tables and the expression without the operator, so I leave the wording alone, though its text should be read once against an upper limit.

@@ -81,7 +81,22 @@
 			/// WiekszaLubRowna requires the aggregate to be at least the expected value.
 			/// </summary>
 			Rowna,
-			WiekszaLubRowna
+			WiekszaLubRowna,
+			/// <summary>
+			/// Requires the aggregate to be at most the expected value; floating values may exceed
+			/// it by up to 0.000001.
+			/// </summary>
+			MniejszaLubRowna,
+			/// <summary>
+			/// Requires the aggregate to be greater than the expected value, for floating values by
+			/// more than 0.000001.
+			/// </summary>
+			Wieksza,
+			/// <summary>
+			/// Requires the aggregate to be less than the expected value, for floating values by
+			/// more than 0.000001.
+			/// </summary>
+			Mniejsza
 		}
 
 		/// <summary>
@@ -410,9 +425,17 @@
 						// Tolerates a shortfall up to 0.000001, so 9.9999995 counts as at least
 						// 10.
 						return (wartoscZagregowana2 >= (wartoscOczekiwana2 - 0.000001));
+					case OperatorPorownania.MniejszaLubRowna:
+						return (wartoscZagregowana2 <= (wartoscOczekiwana2 + 0.000001));
+					case OperatorPorownania.Wieksza:
+						// The strict operators are exact opposites of the inclusive ones, so
+						// 10.0000004 does not count as greater than 10.
+						return (wartoscZagregowana2 > (wartoscOczekiwana2 + 0.000001));
+					case OperatorPorownania.Mniejsza:
+						return (wartoscZagregowana2 < (wartoscOczekiwana2 - 0.000001));
 					default:
-						// Any operator other than WiekszaLubRowna is treated as equality within
-						// the tolerance, for example 10.0000004 equals 10.
+						// Any operator without its own case is treated as equality within the
+						// tolerance, for example 10.0000004 equals 10.
 						return Math.Abs(wartoscZagregowana2 - wartoscOczekiwana2) < 0.000001;
 				}
 			}
@@ -423,6 +446,12 @@
 				{
 					case OperatorPorownania.WiekszaLubRowna:
 						return wynikPorownania >= 0;
+					case OperatorPorownania.MniejszaLubRowna:
+						return wynikPorownania <= 0;
+					case OperatorPorownania.Wieksza:
+						return wynikPorownania > 0;
+					case OperatorPorownania.Mniejsza:
+						return wynikPorownania < 0;
 					default:
 						return wynikPorownania == 0;
 				}
